When a data word is written from a negative number, the instrument table gets eight hex digits, for example `dw 0xFFFFFFFB` for -5. That does not fit a 16-bit word, so the table line is wrong. Negative values that fit a signed 16-bit word should come out as their four-digit two's complement form. Zero, positive values and numbers too low for a word should print exactly as they do now.

The integer overload of PrintDwData formats its argument with `dw 0x{0:X3}`. The X specifier works on the full 32-bit int, and the 3 is only a minimum width, so a negative number is printed sign-extended. Passing 10 gives `dw 0x00A`, which is right, but passing -5 gives `dw 0xFFFFFFFB`. A `dw` line holds one data word, and I take that word to be 16 bits wide: the NY6 formatter packs its table words into a ushort, which fits that reading. How the assembler treats the oversized literal still has to be checked. It probably either rejects it or truncates it with a warning, and neither is something the table writer should depend on.

The cure is to reduce a negative value to its low 16 bits before formatting. With that, -5 becomes `dw 0xFFFB`, -1 becomes `dw 0xFFFF` and -32768 becomes `dw 0x8000`. The X3 format can stay, because any negative value in the signed word range has its top bit set after masking and so always yields four digits. Keeping X3 also means that 10 still prints as `dw 0x00A`, and tables with only non-negative words keep their text.

The tempting shortcut is to mask every value with 0xFFFF, or to cast to ushort. I don't want that, because it hides real mistakes. An argument of -40000 does not fit a signed word. Today it prints as `dw 0xFFFF63C0`, which is visibly wrong, while a blanket mask would turn it into `dw 0x63C0`, a plausible but unrelated 25536. The same goes for 0x12345, which would quietly lose its leading digit. So only values from short.MinValue up to -1 are masked, and everything else passes through as it is. Throwing for out-of-range numbers would be another option, but it would bring in a new failure for callers, and the need here is only to write valid negative words correctly.

I put the conversion in a small private static helper next to Comment, so that PrintDwData stays a plain line builder and the range rule has one place to be explained. The tabs and the comment part of the line are untouched: `PrintDwData(-5, "x")` still puts two tabs and `; x` after the value. The string overload needs nothing, since its callers hand over finished text; the IxbeZo tone formatter, for instance, passes an already formatted `0x` string. The summary on PrintDwData does need a sentence on negative values, as it does not mention them now.

A test should write to a memory stream and pin the boundaries: -1, -5 and -32768 give the four-digit forms above, while -32769 still prints as `dw 0xFFFF7FFF`. It should also hold 0 at `dw 0x000`, 10 at `dw 0x00A` and 0x12345 at `dw 0x12345`, so that the unchanged cases are guarded too. One case with a comment is enough to show that the rest of the line is the same.

@@ -73,13 +73,14 @@
     }
 
     /// <summary>
-    /// Formats as uppercase hex with at least three digits (10 gives "dw 0x00A"). Two tabs separate
-    /// the value from the comment only when comments are given, so a bare data word has no trailing
-    /// whitespace.
+    /// Formats as uppercase hex with at least three digits (10 gives "dw 0x00A"). A negative value
+    /// that fits a signed 16-bit word is written in two's complement (-5 gives "dw 0xFFFB"). Two
+    /// tabs separate the value from the comment only when comments are given, so a bare data word
+    /// has no trailing whitespace.
     /// </summary>
     public void PrintDwData(int data, params string[] comments)
     {
-      string line = string.Format("dw 0x{0:X3}", (object) data);
+      string line = "dw " + DataWordText(data);
       if (comments.Length != 0)
         line += "\t\t";
       this.StreamWriter.WriteLine(line + this.Comment(comments));
@@ -124,6 +125,19 @@
     /// Returns an empty string for no texts, which lets callers append the result unconditionally.
     /// </summary>
     protected string Comment(params string[] texts) => texts.Length != 0 ? "; " + string.Join(", ", texts) : string.Empty;
+
+    /// <summary>
+    /// Hex text of one data word. Only negative values down to short.MinValue are cut to their low
+    /// 16 bits, which drops the sign extension of the int. Values outside the word range keep all
+    /// their digits, so they stay recognisable instead of wrapping to an unrelated word.
+    /// </summary>
+    private static string DataWordText(int data)
+    {
+      int word = data;
+      if (data < 0 && data >= short.MinValue)
+        word = data & 0xFFFF;
+      return string.Format("0x{0:X3}", (object) word);
+    }
 
     protected int Pitch(int pitch) => Services.GetMappingPitch(pitch);
 
